Stopping a task and encoding a query leave nothing behind to look at. Kill only flips the stop flag. Nothing records which task was asked to stop, when that happened, or whether it was asked twice, so a task that keeps running after a stop request is hard to follow. enurlencode quietly writes every character above code 255 as two %XX groups, and nothing reports that this happened. When strHex gets a value outside 0..255, it fails with a bare index error that does not show the value. I want trace output for these cases, and I want the existing results to stay the same.

Today `Kill` is a single assignment, `kill = true`. The flag is public, and the only way a task actually stops is for a subclass's `Exec` to check it. The form probably also reads `obj.kill` when a task ends. When a stop request is made and the work goes on anyway, nothing shows which task got the request, at what moment, or whether the flag had already been set earlier by a second call or by direct assignment. The class already has an `ID` and a type per task, so a trace line naming both is enough to tie a stop request to a running task.

I want one helper that every message goes through, so that the prefix is always the same. It will be a protected `WriteTrace` on `cExecerRun` that writes "[TypeName #ID] message" through `System.Diagnostics.Trace.WriteLine`. I choose `Trace` over `Debug` on purpose: `Debug` calls are compiled out of release builds, while `Trace` output normally survives. When nobody attaches a listener, the output goes nowhere and costs little. I call the helper `WriteTrace` and not `Trace`, because a method named `Trace` would shadow the `Trace` type inside the class and break the call. For the same reason, the file needs `using System.Diagnostics;`.

`Kill` will record the first request time in a new public field, `KillRequestedAt`. It defaults to `DateTime.MinValue`, so "never requested" is easy to test for. There are three cases. The first is a first request: I stamp the time and trace it, together with a reminder that `Exec` must check the flag. The second is a repeat request: I trace it with the original time and keep that first timestamp. The third is a flag that was already true while `KillRequestedAt` is still `MinValue`, which means someone assigned `kill` directly. I trace that situation by name and stamp the time then, so the field comment "time of the first Kill call" stays true. In every case the method still ends with `kill = true`, so callers see exactly the flag they see today. Nothing resets the flag or the timestamp, which matches the existing remark that a stopped task stays stopped.

In `enurlencode`, the branch for `c > 255` writes a high byte and a low byte as two groups. That is not what a server expecting UTF-8 percent-encoding would get, and today this happens without a word. The query string in `cQuantumCommand` is built as `enurlencode(this.Query, false)`, and a Cyrillic query takes exactly this path. I will count such characters in a local `wide` and emit one summary line after the loop, only when the count is above zero. Plain ASCII queries then produce no noise, and the trace shows how many of how many characters went through the byte-pair form. I prefer one line per call over one per character, because a long query would otherwise flood the listener.

Here are two examples. The input "a b" gives "a%20b", as it does now; `wide` stays 0 and nothing is written. The input "А" (code 1040) gives "%04%10" both before and after the change. The only addition is one trace line ending in "enurlencode: 1 of 1 characters above code 255 were written as two %XX groups (high byte, low byte)". The returned string is identical in both cases, and the encoding rules themselves are untouched, because changing them would change what the server receives.

`strHex` is documented to accept only 0..255, and for any other value it already fails. For 256, `h` becomes 16 and `hex_[16]` throws. For -5, `h` is 0, the `h * 16 > c` branch sets `l` to -5, and `hex_[-5]` throws. For -20, `h` starts at -1, but since -16 > -20 the `h * 16 > c` branch resets `h` to 0 and sets `l` to -20, so `hex_[-20]` throws. In each case the exception is an `IndexOutOfRangeException` that carries no value. I will check the range up front and throw the same exception type, with a message that names the value and the allowed range. Anyone who catches `IndexOutOfRangeException` today keeps catching it. Only the text gets more useful.

I considered writing the `strHex` failure into `Error` instead of throwing. That would turn a crash into a silently wrong encoding, and it would change results, so the throw stays.

Within `enurlencode` itself, `strHex` cannot receive a bad value. For a char, `c / 256` is at most 255, and `c - (c / 256) * 256` lies in 0..255. So the new check only matters for other callers, probably subclasses, that pass their own values. That is also why I trace nothing in the check and let the exception carry the detail.

Nothing else changes. The loop, the `skipAmp` handling of '&' and '=', the hex table and the public fields stay as they are. `KillRequestedAt` and `WriteTrace` are new members, so no existing name is touched. `Exec` stays abstract, and subclasses such as `cQuantumCommand` keep compiling. They can now call `WriteTrace` if they want the same prefix.

A test should check four things. First, calling `Kill` twice keeps the first timestamp and leaves `kill` true. Second, setting `kill` directly and then calling `Kill` fills in `KillRequestedAt`. Third, `enurlencode("А", false)` still returns "%04%10", and a listener attached to `Trace` receives exactly one line containing "1 of 1". Fourth, `strHex(256)` and `strHex(-1)` throw `IndexOutOfRangeException` with the value in the message, while `strHex(255)` still returns "%FF".

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace textgenerator
 {
@@ -36,11 +37,37 @@
         /// stopped.
         /// </summary>
         public bool kill = false;
+        /// <summary>
+        /// Time of the first Kill call; stays DateTime.MinValue while Kill has not been called.
+        /// </summary>
+        public DateTime KillRequestedAt = DateTime.MinValue;
 
         public abstract void Exec();
         public void Kill()
         {
+            if (!kill)
+            {
+                KillRequestedAt = DateTime.Now;
+                WriteTrace("Kill requested at " + KillRequestedAt.ToString("HH:mm:ss.fff") + "; Exec has to check kill to stop");
+            }
+            else if (KillRequestedAt == DateTime.MinValue)
+            {
+                KillRequestedAt = DateTime.Now;
+                WriteTrace("Kill requested, but kill was already set directly without Kill");
+            }
+            else
+            {
+                WriteTrace("Kill requested again; first request was at " + KillRequestedAt.ToString("HH:mm:ss.fff"));
+            }
             kill = true;
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line prefixed with the task type and ID to the trace listeners.
+        /// </summary>
+        protected void WriteTrace(string message)
+        {
+            Trace.WriteLine("[" + GetType().Name + " #" + ID + "] " + message);
         }
     }
 
@@ -72,6 +99,8 @@
             int c;
             int i;
             int len;
+            // characters above code 255, written as two %XX groups
+            int wide = 0;
             string outstr = "";
             len = buf.Length;
             for (i = 0; i < len; i++)
@@ -95,6 +124,7 @@
                     }
                     else if (c > 255)
                     {
+                        wide++;
                         // Codes above 255 become two groups, high byte then low byte; for example,
                         // code 1040 gives 1040/256 = 4, so "%04", then 1040 - 1024 = 16, so "%10".
                         outstr = outstr + strHex(c / 256);         // high char
@@ -105,6 +135,12 @@
                         outstr = outstr + strHex(c); // хекс код
                     }
                 }
+            }
+            if (wide > 0)
+            {
+                // Such characters go out as high byte then low byte, not as UTF-8, so report it.
+                WriteTrace("enurlencode: " + wide + " of " + len +
+                    " characters above code 255 were written as two %XX groups (high byte, low byte)");
             }
             return outstr;
         }
@@ -129,6 +165,12 @@
                 "F"
             };
             string outstr = "%";
+            if ((c < 0) | (c > 255))
+            {
+                // Outside 0..255 one of the indexes below would leave hex_; fail here with the
+                // value itself instead of a bare index error.
+                throw new IndexOutOfRangeException("strHex: value " + c + " is outside 0..255 and cannot be written as one %XX group");
+            }
             // For c from 0 to 255, h is the high nibble and l the low one; for example, a space
             // (32) gives h = 2 and l = 0, so "%20".
             int h = c / 16;
